The parameter window for sequences adjusts its layout when it opens, but only halfway. When the formula combo, its label and the enable check do not apply, they disappear from the general tab and leave an empty band where they stood. The two path boxes share a position but not a size or resize behaviour, so they need not cover the same area.

Close the empty band by moving the controls below it up. Leave any row that still holds another control as it is. Make both path boxes occupy exactly the same area, also after resizing. Where the formula controls apply, the general tab stays unchanged.

The constructor starts from the designer layout and then adapts it at run time. Two of those adaptations stop too early. The branch on ParamSequencesForm.IsSelnora takes three controls off generalTab and does nothing about the space they held, and the path boxes are stacked by copying Location alone. Both are the same kind of fault: the form changes what is on screen but does not finish placing it.

On the general tab, the false branch calls Controls.Remove for formulaCombo, sequenceTypeLabel and enableCheck. Removing a child from a tab page does not reflow the others, because a plain page places its children at fixed positions. Whatever sits below the three controls stays where the designer put it, and the user sees a hole that looks like something failed to load.

Take a concrete layout, with numbers I choose for illustration: the combo at top 100 with height 20, its label at top 103 with height 14, the check at top 126 with height 17, and further rows at 152 and 178. Under the present code the rows stay at 152 and 178, so everything from 100 to 152 is blank. What I want is for those rows to end at 100 and 126, with the spacing between them intact.

I could hard-code an offset, but the designer coordinates would then live in two places and drift apart the first time someone moves a control. Hiding the controls instead of removing them gives the same hole. Rebuilding the page on a flow or table panel would solve it properly, but that is a designer rewrite, far larger than the fault. So I measure the bounds of the controls as they leave and work from those.

The label and the combo probably sit side by side with slightly different tops, so they have to count as one row. If I handled them separately in the example, the label's strip would pull the next row up to 103, and the combo's strip would then find that row in its way and stop. The result would be three pixels off. Joining strips that overlap vertically gives one row from 100 to 120, and the check forms a second one from 126 to 143.

The order of closing matters too. If the upper row were closed first, everything below it would move and the recorded bounds of the lower row would be stale. Going from the lowest row to the highest avoids that. In the example the check row is closed first, which takes 152 to 126 and 178 to 152, and the combo row then takes them to 100 and 126.

The distance to move is the top of the nearest remaining control minus the top of the freed row. That lets the next row start exactly where the freed one started, so the spacing above it is what the designer chose. Moving by the height of the removed control would leave the margin behind, and closing two rows would then leave two margins stacked up.

I do not know that the three controls have their rows to themselves; that still has to be checked in the designer. The safe rule is to leave a freed row alone as soon as a remaining control overlaps it vertically. If a box with top 98 and height 24 stood beside the combo, it would span 98 to 122 and overlap 100 to 120, so that row would stay open. The check row would still close, and 152 would become 126. A partial gap beside a live control is better than pushing one control over another.

All controls below a freed row move by the same amount, whatever their anchors. That keeps their relative positions, and because the nearest one stops at the top of an empty row, nothing can land on a control above it. A control anchored to the bottom edge would also move up and keep its new distance from that edge. I accept that, since treating such controls separately could let the others slide over them.

If nothing stands below the freed row there is nothing to move, and the method returns. I also ask generalTab whether it contains each control before measuring it. Remove is harmless for a control that lives on another page, but its bounds would belong to that other page, and closing a row from them would shift unrelated controls. With the check in place, such a control is skipped, which matches what happens to it today.

I do not dispose the removed controls. Other parts of the form probably still read or bind formulaCombo and enableCheck, and today the objects remain alive after the branch runs. A short remark on the formulaCombo field records this. The other branch, which wires UpdateCheckEnabled to SelectedValueChanged, is untouched, so with IsSelnora true the general tab keeps its designer layout.

The path boxes are simpler. Copying Location lines up only the top left corner. If fileBox were 300 wide and altPathTextBox 200, switching between them would make the field jump by 100 pixels, and if only one were anchored to the right they would drift apart as the window grows. Copying Anchor and then Bounds settles both. Bounds includes the location, so the present behaviour is contained in it, and it assumes no more than the existing line about the two boxes sharing a parent.

The new code needs List and Rectangle, so System.Collections.Generic and System.Drawing join the usings. The opening remark that the constructor adapts the general tab stays true but becomes vague, so I extend it to say that the freed rows are closed. The remarks beside the path boxes and the branch have to follow as well, since they describe only a shared position and a plain removal.

A test should build the form with IsSelnora false and check that the three controls are off the tab, that no remaining controls overlap which did not overlap before, and that the first control below a freed row has taken its top. A second case should place another control in the combo's row and expect that row to stay open. A third should keep IsSelnora true and compare every position with the designer's. For the path boxes it is enough to compare Bounds and Anchor after construction, and Bounds again after resizing the window.

@@ -2,14 +2,17 @@
  * Part of the ParamSequencesDForm class, a BaseForm that also implements IExternalForm and shows
  * sequence parameters on tabbed pages. The constructor builds the designer controls and registers
  * the panel and tab pages as touch controls outside design mode. It then sets the window and tab
- * captions from the current language and adapts the general tab to ParamSequencesForm.IsSelnora.
+ * captions from the current language and adapts the general tab to ParamSequencesForm.IsSelnora:
+ * without it the formula controls are taken off the tab and the rows they leave empty are closed.
  * CurrentId reads the id of the row under the binding position, so sequenceTable and bindingSource
  * must already be set before it is called.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using RennoRio._BaseClasses;
 using RennoRio.BoutonsPro;
@@ -129,6 +132,10 @@
         private TorlevikLabelX subtitleLabel;
         private BindableTextBox firstBox;
         private TorlevikLabelX prefixLabel;
+        /// <summary>
+        /// Taken off the general tab, with its label and the enable check, when
+        /// ParamSequencesForm.IsSelnora is false. The control object itself stays alive.
+        /// </summary>
         private BindableComboBox formulaCombo;
         private TorlevikLabelX sequenceTypeLabel;
         private BindableCheckBox enableCheck;
@@ -186,9 +193,10 @@
                                                  StringTable.StringPool.GetString(964066));
             this.optionsTab.Text = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(967112), StringTable.StringPool.GetString(965127),
                                                      StringTable.StringPool.GetString(965127));
-            // Moves altPathTextBox onto fileBox's position, so both boxes take the same spot on
-            // the form.
-            this.altPathTextBox.Location = this.fileBox.Location;
+            // Gives altPathTextBox the anchoring, position and size of fileBox, so both boxes
+            // cover the same area and keep doing so when the form is resized.
+            this.altPathTextBox.Anchor = this.fileBox.Anchor;
+            this.altPathTextBox.Bounds = this.fileBox.Bounds;
             // Copies the custom button caption from altPathTextBox to fileBox, so both boxes show
             // the same button text.
             this.fileBox.ButtonCustom2.Text = this.altPathTextBox.ButtonCustom2.Text;
@@ -203,13 +211,12 @@
             }
 
             // When IsSelnora is false, the formula combo, its label and the enable check are
-            // removed from the general tab. No handler is attached in that case, so
-            // UpdateCheckEnabled is only wired when those controls stay on the form.
+            // removed from the general tab and the controls below them move up. No handler is
+            // attached in that case, so UpdateCheckEnabled is only wired when those controls stay
+            // on the form.
             if (!ParamSequencesForm.IsSelnora)
             {
-                this.generalTab.Controls.Remove(this.formulaCombo);
-                this.generalTab.Controls.Remove(this.sequenceTypeLabel);
-                this.generalTab.Controls.Remove(this.enableCheck);
+                this.RemoveFormulaRows();
             }
             else
             {
@@ -217,6 +224,89 @@
                 this.formulaCombo.SelectedValueChanged += UpdateCheckEnabled;
             }
 
+        }
+
+        /// <summary>
+        /// Takes the formula controls off the general tab and closes the rows they leave empty.
+        /// </summary>
+        private void RemoveFormulaRows()
+        {
+            List<Rectangle> freedRows = new List<Rectangle>();
+            foreach (Control control in new Control[] { this.formulaCombo, this.sequenceTypeLabel, this.enableCheck })
+            {
+                // The bounds of a control on another page say nothing about this tab.
+                if (!this.generalTab.Controls.Contains(control))
+                {
+                    continue;
+                }
+                AddFreedRow(freedRows, control.Bounds);
+                this.generalTab.Controls.Remove(control);
+            }
+            // Lowest row first: closing a row only moves controls below it, so the bounds of the
+            // rows still to be closed stay valid.
+            freedRows.Sort((a, b) => b.Top.CompareTo(a.Top));
+            foreach (Rectangle row in freedRows)
+            {
+                this.CloseFreedRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bounds of a removed control, joined with the rows it overlaps vertically, so
+        /// that a label and the box beside it count as one row.
+        /// </summary>
+        private static void AddFreedRow(List<Rectangle> freedRows, Rectangle bounds)
+        {
+            for (int i = freedRows.Count - 1; i >= 0; i--)
+            {
+                if (SharesRow(freedRows[i], bounds))
+                {
+                    bounds = Rectangle.Union(freedRows[i], bounds);
+                    freedRows.RemoveAt(i);
+                }
+            }
+            freedRows.Add(bounds);
+        }
+
+        /// <summary>
+        /// Moves everything below the freed row up, so that the nearest control starts where the
+        /// row started. A row that still holds another control is left as it is.
+        /// </summary>
+        private void CloseFreedRow(Rectangle row)
+        {
+            int nextTop = int.MaxValue;
+            foreach (Control control in this.generalTab.Controls)
+            {
+                if (SharesRow(control.Bounds, row))
+                {
+                    return;
+                }
+                if (control.Top >= row.Bottom)
+                {
+                    nextTop = Math.Min(nextTop, control.Top);
+                }
+            }
+            // Nothing stands below the row, so there is nothing to move.
+            if (nextTop == int.MaxValue)
+            {
+                return;
+            }
+            int offset = nextTop - row.Top;
+            foreach (Control control in this.generalTab.Controls)
+            {
+                if (control.Top >= nextTop)
+                {
+                    control.Top -= offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two areas overlap vertically, wherever they stand horizontally.
+        /// </summary>
+        private static bool SharesRow(Rectangle first, Rectangle second)
+        {
+            return first.Top < second.Bottom && second.Top < first.Bottom;
         }
 
         /// <summary>
